A tap selection type can have its freeze behavior and tap behavior changed at any time after it is created, including after the settings have already installed it as their selection type. Nothing tells the code that holds the instance, whether UI bindings or the settings that own it, that a behavior has changed; the new value only shows up when someone reads it again. The tap selection should report each real change to either behavior through the standard .NET property-change notification. Writing the value a behavior already has should stay silent, and everything else should work as it does today.

Right now BarcodeSelectionTapSelection is a thin wrapper. Two internal constructors build an implementation through the replaceable Factory. The public Create overloads check IsSupported first. The FreezeBehavior and TapBehavior properties are expression-bodied accessors that read from and write to Current. Current returns the implementation, or throws the NotImplementedInReferenceAssembly exception when the factory gave back nothing. A write therefore goes straight through to the implementation and leaves no trace anywhere else.

That is a real gap for a type whose whole state is these two mutable values. The settings create an instance with the parameterless Create and keep it as their default SelectionType. A caller can later get that object back and set TapBehavior on it. Nothing else that holds the same instance finds out: not a settings page bound to the properties, and not the settings object that might want to re-apply its configuration. Polling is the only option today, and polling a value that changes only when someone writes it is wasteful and easy to get wrong.

The obvious fit on .NET is INotifyPropertyChanged from System.ComponentModel. Binding frameworks already understand it, it carries the property name, and it is in the standard library, so I add no dependency. A custom event with its own argument type was the other option, but it would force every consumer to write adapter code that the standard interface avoids. Adding the interface to the class declaration is a compatible change: the class still implements IBarcodeSelectionType, and the line in the settings that assigns the result of Create to SelectionType still compiles and gets the same object.

Each setter has to stay a pure pass-through in what it does to the implementation. The implementation may do real work on every write, such as pushing the value down to the platform layer. Skipping a write because the value looks the same could leave that layer out of step. So the new setter keeps Current in a local, reads the previous value from it, always assigns the new value, and raises PropertyChanged only when the previous and new values differ. I compare with EqualityComparer of the behavior type rather than ==. The behavior types are probably enums, but the default comparer works either way and does not depend on that. This needs System.Collections.Generic next to System.ComponentModel.

The failure path has to stay as it is. Before, a setter on an instance with no implementation threw from Current. Now Current is fetched first, before the old value is read, so the same exception comes out of the same place and no notification goes out. The getters are unchanged. The comment above the FreezeBehavior setter says the setters have no support check of their own and fail through Current. That is still true, and I extend it to say the failure comes before any notification. The file header says the two properties read and write through Current. I add that they raise PropertyChanged on a real change, so the header stays accurate.

Raising the event goes through a single protected virtual OnPropertyChanged(string), which uses the null-conditional invoke on the event. Making it virtual lets a subclass react without subscribing to itself, which is the usual pattern. The event is declared nullable, matching the nullable annotations the file already uses on the implementation field. Both setters pass nameof of their own property, so a rename later cannot leave a stale string behind.

Here is one example. A handler is subscribed and TapBehavior currently holds some value A. Today, setting TapBehavior to B writes B into the implementation and nothing else happens. With the new setter, B is written and the handler is called once with sender equal to the tap selection and PropertyName "TapBehavior". Setting TapBehavior to A while it already holds A writes A into the implementation in both versions. The new version does not call the handler. A FreezeBehavior change works the same way, and its PropertyName is "FreezeBehavior".

There is one edge case I am deliberately not covering. If the implementation changes a behavior on its own, without going through these setters, no event fires, because the wrapper only sees writes made through itself. The event's doc comment says so by describing changes made through this instance. Handling that would need a callback from the implementation type, which lives elsewhere and would be a separate change. Construction also raises nothing. Create returns a fresh object that has no subscribers yet, so there is nobody to notify.

Ordering matters for handlers. The event is raised after the implementation has accepted the value. A handler that reads the property back inside the callback therefore sees the new value, not the old one. If the implementation's setter throws, for example on a value it rejects, the exception propagates before OnPropertyChanged runs. Subscribers never hear about a change that did not happen.

Thread safety stays as it was. The wrapper took no locks before and the event adds none. The null-conditional invoke reads the delegate once, so a handler removed on another thread cannot cause a null dereference in the middle of the call. Beyond that, concurrent writers can still race exactly as they could before.

A test should pin down four things. A changed value produces exactly one PropertyChanged with the matching name and this instance as sender. Writing the current value produces none, and the implementation still receives the write. With Factory replaced by one whose Create returns null, the setter throws the same exception as before and no event is raised. A handler reading the property inside the callback sees the new value. Factory is internal and settable, so a test double for the implementation can be swapped in without touching the public surface.

@@ -2,9 +2,12 @@
  * Represents the tap selection type, configured by a freeze behavior and a tap behavior held in a
  * factory-built implementation. Two Create overloads mirror two internal constructors: one passes
  * no behaviors, the other passes both in. Each overload checks IsSupported first; after
- * construction the two properties read and write through Current. BarcodeSelectionSettings
- * installs an instance from the parameterless Create as its default selection type.
+ * construction the two properties read and write through Current and raise PropertyChanged
+ * when a write actually changes the stored value. BarcodeSelectionSettings installs an
+ * instance from the parameterless Create as its default selection type.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared;
 using Evsanix.DataCapture.Core.Additions;
 
@@ -13,7 +16,7 @@
     /// <summary>
     /// A selection type based on tapping individual captured barcodes in the viewfinder.
     /// </summary>
-    public class BarcodeSelectionTapSelection : IBarcodeSelectionType
+    public class BarcodeSelectionTapSelection : IBarcodeSelectionType, INotifyPropertyChanged
     {
         /// <summary>
         /// Replaceable factory whose IsSupported answer gates both Create overloads.
@@ -21,6 +24,12 @@
         internal static BarcodeSelectionTapSelectionFactory Factory { get; set; } = new BarcodeSelectionTapSelectionFactory();
 
         private readonly BarcodeSelectionTapSelectionAbstract? implementation;
+
+        /// <summary>
+        /// Occurs when <see cref="FreezeBehavior"/> or <see cref="TapBehavior"/> is changed
+        /// to a different value through this instance.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
         /// A value indicating whether Tap Selection Type is supported in the current
@@ -80,8 +89,20 @@
             get => Current.FreezeBehavior;
 
             // Unlike SelectionType on the settings, these setters do no support check of their
-            // own; an unsupported build fails through Current.
-            set => Current.FreezeBehavior = value;
+            // own; an unsupported build fails through Current before any notification is raised.
+            // The value is always written so the implementation sees every assignment; only a
+            // real change is reported.
+            set
+            {
+                BarcodeSelectionTapSelectionAbstract current = Current;
+                BarcodeSelectionFreezeBehavior previous = current.FreezeBehavior;
+                current.FreezeBehavior = value;
+
+                if (!EqualityComparer<BarcodeSelectionFreezeBehavior>.Default.Equals(previous, value))
+                {
+                    OnPropertyChanged(nameof(FreezeBehavior));
+                }
+            }
         }
 
         /// <summary>
@@ -90,7 +111,27 @@
         public BarcodeSelectionTapBehavior TapBehavior
         {
             get => Current.TapBehavior;
-            set => Current.TapBehavior = value;
+            set
+            {
+                BarcodeSelectionTapSelectionAbstract current = Current;
+                BarcodeSelectionTapBehavior previous = current.TapBehavior;
+                current.TapBehavior = value;
+
+                if (!EqualityComparer<BarcodeSelectionTapBehavior>.Default.Equals(previous, value))
+                {
+                    OnPropertyChanged(nameof(TapBehavior));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property after its new value has
+        /// been accepted by the implementation.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose value changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
